When RAPORTSLAKAD1 fails, the error reaching the user is whatever the database, Excel or print call raised. It does not say which stage broke, which selection was active, which file could not be opened or which contract row was printing. A failed header step also leaves selekcja set to true.

Failures in the query, the Excel file, steps 90 and 91, the sorted listing and single rows should give one Polish message that names the report, the stage and the cause. They should arrive as InvalidOperationException with the original error kept inside. selekcja must always be reset. Successful runs must not change.

None of the calls that can fail in this report has any error handling around it. A90 calls SqlSetCommand and base.SqlOpenQuery directly, then OpenExcel with kadry1.xls. A00 starts steps 90 and 91 through RunAlgor and hands the result to SqlSorti, and A01 prints ten values from t. An exception from any of these travels up exactly as it was raised, so the person running the report sees the text of a low-level call and has to guess what the report was doing.

The query is the clearest case. The comment above SqlSetCommand says that WarSelekt is already spliced into the command text at that point, so the selection is the part of the query that differs between runs. Suppose WarSelekt holds p.nr_prac > 10 and the database refuses the query with some message X. Today only X comes out, and nothing in it has to mention the selection. I want the message to say that the contracts could not be read, to quote p.nr_prac > 10, and then to give X as the detail. With an empty WarSelekt the part about the selection is left out.

The Excel file is the second case. OpenExcel always receives the fixed name kadry1.xls, so a copy left open in another program is a likely reason for a failure. The user can fix that alone if the message names the file and gives two ways out: close the file, or clear the "Utworzyć plik excel?" option and print instead. I word the first one conditionally, because the code does not know why the open failed.

A00 has a problem that goes beyond wording. It sets selekcja to true, runs step 91 and then sets selekcja back to false on the next line. If step 91 throws, that last assignment never runs and the flag stays true on the report object. The comment there promises that later steps see the flag as false, and this holds only when the header succeeds. Moving the reset into a finally block makes the promise true on both paths. On success the order is the same as now: true, step 91, false, and then Header.

All six places need the same kind of exception, so I build it in one private helper, BladRaportu, which takes a description of the stage and the cause. The alternative is to concatenate the message in each catch block, but then the prefix and the handling of nested failures would be repeated six times and would soon differ. The helper returns the exception instead of throwing it, so each catch block has a visible throw statement and the stack trace begins at the stage that failed.

Nesting needs some thought. Step 90 is A90, so a query failure is described once in A90 and is then caught again around RunAlgor(raport, 90) in A00. In the same way, a row failure in A01 probably passes through SqlSorti on its way out. Without care the user would read two descriptions joined together, with the vaguer one first. The helper therefore walks the InnerException chain, and if it finds a message that already starts with the report's own prefix, it reuses that text unchanged. The inner description is always the more precise one, so it is the one to keep.

I also catch around RunAlgor in A00, although A90 describes its own failures. RunAlgor receives the report by name and a step number, so it probably invokes the method by reflection. In that case the exception comes back inside a TargetInvocationException, whose own message says nothing about the cause, and the text prepared in A90 would be buried one level down. Catching in A00 brings it back to the surface. For a failure that has no description yet, the helper skips the TargetInvocationException layers before it takes the detail text.

GetBaseException would be shorter for that last part, but it goes too far. Database exceptions sometimes carry a low-level system error inside them, and the outer message is the more useful of the two. Removing only the TargetInvocationException layers keeps the text that the failing library meant to show.

In A01 I want the message to identify the row. For a row where t[2] is 17 and t[4] is 3, a failing print call today gives only its own text X. With the change, the message reads "Raport RAPORTSLAKAD1: nie udało się wydrukować wiersza umowy (numer pracownika 17, lp umowy 3). Szczegóły: X". Those two numbers are enough to find the contract, so I leave the employee's first name and surname out of the error text.

The place where that row description is built matters. If the catch block read t[2] and the original failure came from reading t, the catch block would fail in the same way and the real cause would be lost. So opis starts with a general text outside the try block and is extended with the two values as the first statement inside it. If reading the values fails, the general text is still there to use. The price is one short string per printed row, which is small next to printing the row.

The exception type changes for whoever calls the report, and that has to be deliberate. Each wrapped failure now arrives as InvalidOperationException, with the caught exception as InnerException, so no diagnostic information is lost. I catch Exception because nothing here shows which types the database and Excel layers use. It still has to be checked whether the surrounding program catches a specific database exception type around a report run, or signals a user's cancellation by throwing, since either would now arrive wrapped.

Some calls stay outside the new handling. Header(raport, 91) and the two Tabl(0) calls sit between the guarded places and keep their present behaviour. I also do not try to continue after a failure, for example by falling back to printing when the Excel file cannot be opened. That would give a result the user did not ask for, and stopping with a clear message is closer to what happens now.

For the source itself, two namespaces have to be imported: System for the exception types and StringComparison, and System.Reflection for TargetInvocationException. The prefix comparison is ordinal, because it looks for a fixed marker and should not depend on the culture of the machine. The introductory comment at the top of the source should mention how failures are reported, and the comment on selekcja has to describe the reset on both paths.

A test should pin down five things. A failing query with a selection must give a message that contains the selection, and one without a selection must not mention it. A failing OpenExcel must name kadry1.xls. A failing step 91 must leave selekcja false. A failure described in A90 or A01 must come out of A00 with the prefix appearing only once and with the first cause still reachable through InnerException. Finally, a successful run must make the same print calls with the same arguments in both the printed and the Excel mode.

@@ -5,9 +5,12 @@
  * opens the contract query, prints the two caption rows through step 91 and sorts the result into
  * t. A90 splices any selection held in WarSelekt into the query's WHERE clause, and A01 prints the
  * ten fields of t row by row. Init defines the column widths, formats and borders of every row
- * style the other methods print with.
+ * style the other methods print with. A failed stage is reported as an InvalidOperationException
+ * built by BladRaportu, which names the report and the stage and keeps the first error inside.
  */
+using System;
 using System.Drawing;
+using System.Reflection;
 using QualaTro.Algor;
 namespace QualaTro.Report.H1.KadrySla
 {
@@ -17,6 +20,33 @@
   /// </summary>
   public class RAPORTSLAKAD1 : QualaTro.Algor.ReportBase
   {
+    // Opens every message built by BladRaportu, which also uses it to recognise a failure that an
+    // inner step of this report has already described.
+    private const string PrefiksBledu = "Raport RAPORTSLAKAD1: ";
+
+    /// <summary>
+    /// Builds the exception for a failed stage of the report. The message gives the stage in opis
+    /// and the text of the cause; przyczyna itself is kept as InnerException.
+    /// </summary>
+    private static InvalidOperationException BladRaportu(string opis, Exception przyczyna)
+    {
+      // A failure in A90 or A01 passes through A00 as well. The inner description is the more
+      // precise one, so it is repeated as it stands instead of being wrapped in a second one.
+      for (Exception e = przyczyna; e != null; e = e.InnerException)
+      {
+        if (e.Message.StartsWith(PrefiksBledu, StringComparison.Ordinal))
+          return new InvalidOperationException(e.Message, przyczyna);
+      }
+
+      // The message of a TargetInvocationException says nothing about the cause, so the text is
+      // taken from the first exception below it.
+      Exception zrodlo = przyczyna;
+      while (zrodlo is TargetInvocationException && zrodlo.InnerException != null)
+        zrodlo = zrodlo.InnerException;
+
+      return new InvalidOperationException(PrefiksBledu + opis + ". Szczegóły: " + zrodlo.Message, przyczyna);
+    }
+
     /// <summary>
     /// The shared parameter fields are set first because both WARS calls pass most of them as
     /// arguments. The ComboBox call passes its own literal in place of choiceList, and the CheckBox
@@ -73,14 +103,34 @@
 
       // The command text has to be set before the query is opened, so WarSelekt must already be
       // spliced in by this point.
-      SqlSetCommand(s1);
-      base.SqlOpenQuery(0, null);
+      try
+      {
+        SqlSetCommand(s1);
+        base.SqlOpenQuery(0, null);
+      }
+      catch (Exception ex)
+      {
+        // The selection is the part of the query that differs between runs, so the message
+        // quotes it.
+        string opis = "nie udało się odczytać umów z bazy danych";
+        if (WarSelekt != "")
+          opis = opis + " dla warunku selekcji: " + WarSelekt;
+        throw BladRaportu(opis, ex);
+      }
       // When the Excel option is on, the result also goes to kadry1.xls; A00 turns an empty
       // nazwa_excel into false before it starts step 90.
       if (nazwa_excel)
       {
 
-        OpenExcel("kadry1.xls","","");
+        try
+        {
+          OpenExcel("kadry1.xls","","");
+        }
+        catch (Exception ex)
+        {
+          throw BladRaportu("nie udało się otworzyć pliku kadry1.xls; zamknij go, jeśli jest otwarty w innym programie, "
+            + "albo odznacz opcję \"Utworzyć plik excel?\"", ex);
+        }
 
       }
     }
@@ -123,13 +173,30 @@
       }
       raport="RAPORTSLAKAD1";
 
-      RunAlgor(raport, 90);
-
-      // selekcja is true only while step 91 runs and is reset right after, so later steps see it
-      // as false.
+      try
+      {
+        RunAlgor(raport, 90);
+      }
+      catch (Exception ex)
+      {
+        throw BladRaportu("nie udało się przygotować danych (krok 90)", ex);
+      }
+
+      // selekcja is true only while step 91 runs. It is reset in finally, so later steps see it
+      // as false even when step 91 fails.
       selekcja = true;
-      RunAlgor(raport, 91);
-      selekcja = false;
+      try
+      {
+        RunAlgor(raport, 91);
+      }
+      catch (Exception ex)
+      {
+        throw BladRaportu("nie udało się wydrukować nagłówka (krok 91)", ex);
+      }
+      finally
+      {
+        selekcja = false;
+      }
 
       Header(raport, 91);
 
@@ -138,7 +205,14 @@
       TOrder = Tabl(0);
       TKumul = Tabl(0);
 
-      SqlSorti ("t", TOrder, TKumul);
+      try
+      {
+        SqlSorti ("t", TOrder, TKumul);
+      }
+      catch (Exception ex)
+      {
+        throw BladRaportu("nie udało się posortować i wydrukować listy umów", ex);
+      }
 
     }
 
@@ -148,15 +222,28 @@
     /// </summary>
     public void A01 ()
     {
-      // Both branches print the same ten values with the p01 layout. DruY is used when nazwa_excel
-      // is false, and DruP, the same call A91 uses for the caption rows, when Excel output is on.
-      if (!nazwa_excel)
-      {
-        DruY("p01", t[0], t[1], t[2], t[3],t[4], t[5], t[6], t[7], t[8], t[9]);
-      }
-      else
-      {
-        DruP("p01", t[0], t[1], t[2], t[3],t[4], t[5], t[6], t[7], t[8], t[9]);
+      string opis = "nie udało się wydrukować wiersza umowy";
+      try
+      {
+        // t[2] is numer and t[4] is lp_umowy, which together identify the contract. They are read
+        // inside the try, so a failure to read t is reported too, with the general text above.
+        opis = opis + " (numer pracownika " + t[2] + ", lp umowy " + t[4] + ")";
+
+        // Both branches print the same ten values with the p01 layout. DruY is used when
+        // nazwa_excel is false, and DruP, the same call A91 uses for the caption rows, when Excel
+        // output is on.
+        if (!nazwa_excel)
+        {
+          DruY("p01", t[0], t[1], t[2], t[3],t[4], t[5], t[6], t[7], t[8], t[9]);
+        }
+        else
+        {
+          DruP("p01", t[0], t[1], t[2], t[3],t[4], t[5], t[6], t[7], t[8], t[9]);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw BladRaportu(opis, ex);
       }
     }
 
